When a connection tile is rescanned after a neighbour has gone or stopped being valid, the link drawn towards that neighbour stays on the board. A rescan should leave links only towards neighbours that are valid now, so players never see a tile joined to nothing.

The scan loop in GetNearConnectionTiles asks for the neighbour in each Sense direction and touches the renderer only when that neighbour passes the whole test. It calls EnableConnection with true for a valid neighbour and does nothing for any other direction. Links are otherwise cleared when this tile itself is swapped or its own board piece changes, as the header comment says. A tile that stays put while its neighbour leaves gets neither, so the old link outlives the neighbour.

Take a tile with connection tiles on its left and right. The first scan enables Left and Right. The right one then goes and the tile is scanned again. Under the present lines Left is enabled again and Right is skipped, so Right stays lit. Under the new lines Left gets the neighbour's renderer and true, while Right gets null and false. CoinTile adds a second route: its IsValid also requires both tiles to be unblocked, so a coin that becomes blocked without moving keeps its links too. Turning diagonals off between scans should behave the same way for the four diagonal directions.

I could call ResetConnections before the loop, but that would switch off links that are about to come back, and in a recursive scan it might disturb one a neighbour has just set up. Setting each direction once, to its current state, avoids that. The renderer already calls EnableConnection with null and false itself, so that combination is one it supports. I name the test result hasLink so that the link state and the recursion depend on the same condition. The neighbour's Renderer is read only when hasLink is true, so empty slots and board edges are safe.

The renderer now gets a call for all eight directions on every scan; I still have to check that switching off an unlit link plays nothing. A test should scan a linked pair, remove one tile, rescan the other and expect no link in that direction, with links to remaining neighbours intact. The header comment needs to mention the new clearing.

@@ -1,12 +1,12 @@
 /*
  * Tracks groups of touching connection tiles on the match-3 board and draws the links between
  * them. GetNearConnectionTiles flood-fills outward through each tile's eight neighbours, draws a
- * renderer link toward every valid neighbour and returns the whole visited group. Each tile
- * remembers its previous connected state, so the connect sound, the animation and
- * OnConnected/OnDisconnected fire only when that state flips. Links are cleared when this tile
- * starts a user swap, or when its board piece is about to change or has changed, so a later
- * GetNearConnectionTiles call must redraw them. The static OnCreated and OnDestroyed events let
- * outside code track live tiles.
+ * renderer link toward every valid neighbour, switches off the link in every other direction and
+ * returns the whole visited group. Each tile remembers its previous connected state, so the connect
+ * sound, the animation and OnConnected/OnDisconnected fire only when that state flips. Links are
+ * also cleared when this tile starts a user swap, or when its board piece is about to change or has
+ * changed, so a later GetNearConnectionTiles call must redraw them. The static OnCreated and
+ * OnDestroyed events let outside code track live tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,11 +195,14 @@
             Match3BoardPiece neighbor = GetNearBoardPiece((Sense)i, allowDiagonals);
             // With the base IsValid, this test ensures the neighbour's tile is a connection tile
             // before the cast below.
-            if(neighbor != null && neighbor.Tile != null && neighbor.Tile.BoardPiece != null && IsValid(neighbor.Tile))
-            {
-                SWConnectionTile nearTile = neighbor.Tile as SWConnectionTile;
+            bool hasLink = neighbor != null && neighbor.Tile != null && neighbor.Tile.BoardPiece != null && IsValid(neighbor.Tile);
+            SWConnectionTile nearTile = hasLink ? (neighbor.Tile as SWConnectionTile) : null;
+            // Set every direction, not only the valid ones: a link drawn by an earlier scan must go
+            // when its neighbour has left or is no longer valid, even if this tile never moved.
+            coinTileRenderer.EnableConnection((Sense)i, hasLink ? nearTile.Renderer : null, hasLink);
+            if(hasLink)
+            {
                 connected = true;
-                coinTileRenderer.EnableConnection((Sense)i, nearTile.Renderer, true);
 
                 // The recursive call works on its own copy of the list, so the tiles it found must
                 // be merged back here without duplicates.
